Opening the property dialog mixes the window's placement and sizing with the browsing setup, and it checks twice whether the appearance needs a refresh. That makes it hard to see what a refreshed run does compared with a repeated one. Make the window layout rules readable as one separate decision, so they can be changed safely. Position, size and minimum size must stay exactly as today.

Between building the starting path and assigning the browseable, the present code settles how the window looks. It tests AppearanceNeedsRefresh in a conditional expression to pick StartPosition, then tests the same property again in an if statement to decide whether to assign Size, and finally sets MinimumSize on every run. These are really two cases, a refreshed run and a repeated run, but the reader has to put them together from two separate tests. The block also sits in the middle of code concerned with what is browsed, which has nothing to do with window geometry.

I want one branch on AppearanceNeedsRefresh, with everything a refreshed run does on one side and the manual position on the other, held in a private method that the dialog run calls at the same point. Merging the two tests in place would remove the repetition but leave the layout rules in the middle of the browsing setup. Storing the flag in a local would be smaller still, yet it would keep the two tests apart. The method takes no parameters, because the form, the flag and SizeFactor are all reachable from the instance, and it stays private because this is purely an internal arrangement.

Take a refreshed run with a SizeFactor of 1.5. The present lines choose WindowsDefaultLocation, scale 720 by 448 to 1080 by 672, and then set the minimum to 305 by 300. The new branch makes the same three assignments with the same values in the same order. When no refresh is needed, the present lines choose Manual, skip Size and still set the minimum; the else side does the same, so a size left over from an earlier run is not overwritten.

The order matters for small factors. With 0.5 the base size becomes 360 by 224, which is lower than the minimum height, so on a fresh form the later MinimumSize assignment is what brings the height up to 300. I therefore keep MinimumSize after the branch and outside it, rather than moving it to the top or into the refreshed case. The one mechanical difference is that AppearanceNeedsRefresh is now read once per run instead of twice. It is probably a plain state query on the base class, but it is worth confirming that reading it changes nothing.

Nothing in the public surface changes, so callers have nothing to adapt. The comments on the location choice, the scaling and the minimum have to travel with the assignments they explain, reworded to fit the two sides of the branch. A test should pin down both cases: a refreshed run gives the default location and the scaled size, a repeated run gives the manual position and an untouched size, and both end with the 305 by 300 minimum. A factor below one is a useful extra case, since it exercises the order of the size assignments.

@@ -239,19 +239,7 @@
 				initialNodePath.Add(new DAPropertyBrowseNode(ServerDescriptor, NodeDescriptor, PropertyDescriptor));
 			}
 
-			// While the appearance needs a refresh, Windows chooses the location; otherwise the
-			// form keeps its manual position from earlier runs.
-			_browseNodesForm.StartPosition = AppearanceNeedsRefresh
-				? FormStartPosition.WindowsDefaultLocation
-				: FormStartPosition.Manual;
-			if (AppearanceNeedsRefresh)
-			{
-				// Base size is scaled by SizeFactor, so a factor of 1.5 gives 1080 by 672.
-				_browseNodesForm.Size = new Size(720, 448).Multiply(SizeFactor);
-			}
-			// Applied on every run regardless of the refresh branch, so the user can never shrink
-			// the form below this.
-			_browseNodesForm.MinimumSize = new Size(305, 300);
+			PrepareBrowseNodesFormLayout();
 
 			// Prepare browseable
 			_browseNodesForm.Browseable =
@@ -409,6 +397,28 @@
 		}
 
 		/// <summary>
+		/// Sets the start position, size and minimum size of the browse form for the next run.
+		/// </summary>
+		private void PrepareBrowseNodesFormLayout()
+		{
+			if (AppearanceNeedsRefresh)
+			{
+				// Windows chooses the location. Base size is scaled by SizeFactor, so a factor of
+				// 1.5 gives 1080 by 672.
+				_browseNodesForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
+				_browseNodesForm.Size = new Size(720, 448).Multiply(SizeFactor);
+			}
+			else
+			{
+				// The form keeps its position and size from earlier runs.
+				_browseNodesForm.StartPosition = FormStartPosition.Manual;
+			}
+
+			// Applied on every run, after the size, so the form can never be smaller than this.
+			_browseNodesForm.MinimumSize = new Size(305, 300);
+		}
+
+		/// <summary>
 		/// Resets the inputs and the outputs.
 		/// </summary>
 		private void ResetArguments()
